R writes a missing value into its CSV output as the bare text NA. When a script's result becomes output records, that text goes into the record like any other value, so a numeric, logical or date field receives the word "NA" where it should be empty.

Missing values in number, TRUE/FALSE and date columns should arrive as nulls. A column holding nothing but NA or blanks should count as missing too. Columns that contain other text must keep "NA" exactly as written, because there it can be real data, such as a country code.

AssignValuesToOutput converts the script's CSV into a table, then builds one record per row by handing the row's ItemArray straight to SetValues. Nothing between the table and the record looks at the cells. Whatever text the CSV held in a cell is, as far as this method is concerned, the value of the field.

That is a poor fit for R. Its usual CSV writers put NA in the file for a missing value unless the script author asks for something else. NA is R's spelling of null, not a value, and this method is the point where R's conventions meet our records, so translating it belongs here. The CSV conversion probably yields plain strings. If it already turned NA into an empty cell, the new step would simply find nothing to do.

Take a result with columns id and score and the rows 1,4.5 and 2,NA. Today, given string cells, the second record is set from "2" and "NA". If score is a numeric field, SetValues either fails on that text or stores something meaningless; which of the two depends on the record class. With the new code the second record is set from "2" and null, while the first still gets "1" and "4.5".

The tempting short version is to replace every "NA" with null. That would damage legitimate data: a country column with DE, NA and FR uses NA for Namibia, and a user would silently lose it. R does distinguish the two in the file, since by default it quotes strings and leaves the missing marker bare, but a parsed table most likely no longer carries the quotes. So I need another signal, and the rest of the column is the best one available.

The rule is therefore per column. FindNullableColumns starts by assuming a column may hold missing values and drops that assumption at the first cell that IsText reports as ordinary text. In the country example DE is text, so the column is ruled out and the record still gets "NA" exactly as it does now. In the score example 4.5 parses as a number and NA itself never counts as text, so the column qualifies. Deciding by the declared type of the outbound field would be more direct, but nothing in this method reads a field type, and I would rather not lean on a metadata call I have not checked.

What counts as non-text has to follow R's output rather than the machine's regional settings. Numbers are parsed with the invariant culture and NumberStyles.Float, which covers forms like 1e+05, and NaN parses as well. Inf and -Inf are listed explicitly because .NET does not read those spellings. TRUE and FALSE are matched as R writes them. Dates are accepted in the year-month-day form, alone or with a time to the minute or second. Any other date layout counts as text, so an NA beside it stays as it is, which is the safe direction to be wrong in.

A column with only NA and blank cells is ambiguous. I treat it as missing, since a fully missing column is far more likely in R output than one whose every entry is the literal text. The cost is that a one-row result whose only country is Namibia gets a null there. That is a real compromise, so the comment on the helper states it. Blank cells never disqualify a column and are passed through untouched; only the exact text NA changes.

The scan has to finish before the first record is raised, because a text value in the last row can settle how an NA in the first row is read. The table is already fully in memory, so this costs at most one additional pass over its cells, and a text column usually stops at its first filled cell. ReadValues then works on the array that ItemArray returns, which is a copy, so the table itself is not altered. Each row already gets a new CDataObject, so a null cannot leave a previous row's value showing through.

The values still go in by column position, and the number of records and their order do not change. The constructor is untouched as well, so the script model that creates this processor with its context and itself is unaffected. The one thing still to be checked is that SetValues accepts a null element; I expect it does, but a test should prove it rather than assume it.

Tests should pin down the id and score example, the country example with NA in the first row so the whole-column scan is exercised, a logical column, a date column, and a column of nothing but NA. One more with Inf next to NA is worthwhile, as is running the numeric case under a culture with a decimal comma, where a culture-sensitive parse could misjudge 4.5.

@@ -4,9 +4,12 @@
  * constructor reserves temporary CSV and PNG paths and writes the destination and PNG paths onto
  * the model, so the script arguments built in EndOfInput and the file read in AssignOutput use the
  * same files. AssignOutput picks its path from the preview type and from whether a plot processor
- * was created, then deletes the temporary files.
+ * was created, then deletes the temporary files. R's NA marker becomes null in output records,
+ * except in columns that hold other text.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.IO;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -19,6 +22,12 @@
         private readonly RPlotsProcessor RPlot;
         private readonly DataflowItemDataRScript RScriptModel;
         private readonly string destFilePath;
+
+        // The text R writes to a CSV file for a missing value.
+        private const string MissingValue = "NA";
+
+        // The layouts R uses by default when it writes dates and times.
+        private static readonly string[] RDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
 
         public RTransformationProcessor(DataflowRuntimeContext context, DataflowItemDataRScript rScriptModel) : base(context, rScriptModel, TempFileManager.GetTempFileName("ICA", "csv"))
         {
@@ -118,8 +127,9 @@
         /// <summary>
         /// Emits one record per CSV row, reusing the cached outbound record and replacing its
         /// referenced child each time. Values are set in column order from ItemArray, so the CSV
-        /// columns must line up with the fields of the first referenced meta. Nothing is emitted
-        /// when the file is missing.
+        /// columns must line up with the fields of the first referenced meta. R's NA marker is
+        /// passed on as null, except in columns that hold other text. Nothing is emitted when the
+        /// file is missing.
         /// </summary>
         private void AssignValuesToOutput()
         {
@@ -127,15 +137,60 @@
             var dataTable = destFilePath.ConvertCSVtoDataTable();
             var outputMeta = RScriptModel.OutboundMeta;
             var outputRO = Context.GetFromCacheOrCreate(outputMeta);
+            var nullableColumns = FindNullableColumns(dataTable);
             for (var i = 0; i < dataTable.Rows.Count; i++)
             {
                 var ro = new CDataObject(outputMeta.GetReferencedAt(0));
-                ro.SetValues(dataTable.Rows[i].ItemArray);
+                ro.SetValues(ReadValues(dataTable.Rows[i], nullableColumns));
                 outputRO.SetReferenced(ro);
                 RaiseTaskCompleted(outputRO, false);
             }
         }
 
+        /// <summary>
+        /// Tells for each column whether NA means a missing value there. One cell of ordinary text
+        /// rules the column out, because NA may then be real data such as a country code. A column
+        /// with nothing but NA and blank cells counts as missing values.
+        /// </summary>
+        private static bool[] FindNullableColumns(DataTable dataTable)
+        {
+            var nullableColumns = new bool[dataTable.Columns.Count];
+            for (var j = 0; j < nullableColumns.Length; j++)
+            {
+                nullableColumns[j] = true;
+                for (var i = 0; i < dataTable.Rows.Count && nullableColumns[j]; i++)
+                {
+                    nullableColumns[j] = !IsText(dataTable.Rows[i][j] as string);
+                }
+            }
+
+            return nullableColumns;
+        }
+
+        // True when the cell is neither blank, NA, a logical, a number nor a date as R writes them.
+        private static bool IsText(string cell)
+        {
+            if (string.IsNullOrEmpty(cell) || cell == MissingValue) return false;
+            if (cell == "TRUE" || cell == "FALSE" || cell == "Inf" || cell == "-Inf") return false;
+
+            double number;
+            if (double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+
+            DateTime date;
+            return !DateTime.TryParseExact(cell, RDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static object[] ReadValues(DataRow row, bool[] nullableColumns)
+        {
+            var values = row.ItemArray;
+            for (var j = 0; j < values.Length; j++)
+            {
+                if (nullableColumns[j] && (values[j] as string) == MissingValue) values[j] = null;
+            }
+
+            return values;
+        }
+
         protected override void DeleteFiles()
         {
             base.DeleteFiles();
